When a line uses relative sizing and its RectTransform has zero width or height, dragging a point handle in the Scene view divides by zero. The point is then stored as NaN or infinity. Moving a handle should never corrupt the stored points, even on a degenerate rect.

In relative mode the inspector takes the rect's width and height as scale factors. Each stored point is mapped to local space as point * size + offset. When a handle moves, the mapping is inverted as (local - offset) / size. The comment next to that inverse admits it needs a non-zero rect width and height, but nothing enforces this. A RectTransform collapsed to zero on one axis is easy to get while laying out a UI, for example a vertical line with width 0. In that case every drag writes a division by zero straight into line.Points.

Take a concrete case. Relative mode, width 0, height 100, pivot 0.5, so widthOffset is -0 and heightOffset is -50. The point (0.3, 0.2) is drawn at local (0, -30). If it is dragged to local (5, -10), the current code stores x = 5 / 0 = +Infinity and y = 40 / 100 = 0.4. If the drag ends at local x 0, x becomes 0 / 0 = NaN. Either value then flows into the mesh rebuild and into the serialized data.

A zero-size axis carries no information about where along it the point sits, so the honest result is to leave that axis alone. I compute, once per call, whether each axis has a non-zero size. On write-back, an axis that cannot be inverted keeps its previously stored fraction, and the other axis updates as before. In the example the point becomes (0.3, 0.4) instead of (Infinity, 0.4). Hiding the handles on a degenerate rect would also avoid the division, but it would stop the user from adjusting the axis that still works. Clamping the size to a small epsilon would store huge but finite numbers, which is no better.

Outside relative mode both sizes are 1.0, so behaviour there does not change. If both axes are zero, a drag still records an undo step and marks the graphic dirty, but the point keeps its values. A test should cover three cases: a zero-width rect keeps x and updates y, a zero-height rect does the reverse, and a normal rect round-trips a dragged point exactly as today.

@@ -41,6 +41,11 @@
             // pivot 0.5 give an offset of -100, so x 0 maps to -100 and x 1 to 100.
             float heightOffset = -line.rectTransform.pivot.y * rectHeight;
 
+            // A zero-size axis (only possible with RelativeSize) cannot map a handle position back
+            // to a fraction, so that axis keeps its stored value instead of becoming NaN or infinity.
+            bool canMoveX = rectWidth != 0.0f;
+            bool canMoveY = rectHeight != 0.0f;
+
             // Draw and move points.
             for( int i = 0; i < line.Points.Length; i++ )
             {
@@ -65,9 +70,12 @@
                     // Update moved point to Lines transform.
                     curPoint = line.transform.InverseTransformPoint( curPoint );
                     // Inverse of the mapping above, (local - offset) / size; the z from
-                    // InverseTransformPoint is dropped. In relative mode this needs a non-zero
-                    // rect width and height.
-                    line.Points[i] = new Vector2( ( curPoint.x - widthOffset ) / rectWidth, ( curPoint.y - heightOffset ) / rectHeight );
+                    // InverseTransformPoint is dropped. An axis whose rect size is zero keeps
+                    // its old value.
+                    Vector2 oldPoint = line.Points[i];
+                    float newX = canMoveX ? ( curPoint.x - widthOffset ) / rectWidth : oldPoint.x;
+                    float newY = canMoveY ? ( curPoint.y - heightOffset ) / rectHeight : oldPoint.y;
+                    line.Points[i] = new Vector2( newX, newY );
 
                     // Set dirty.
                     GUI.changed = true;
